When a saved object is placed back in the scene, each captured component proxy is applied only to the prefab's component at the same position, and only if the types match there. If the prefab has gained, lost or reordered a component since the object was captured, every proxy after that point is silently dropped, even though a component of the right type exists. Proxies should find their component by type and by which one of that type it is, wherever it now stands. Code that reads a captured object, such as the converters, should be able to look components up the same way instead of by hard-coded position.

Today `PlaceInScene` instantiates the prefab and then walks the saved `components` and the new instance's `GetComponents<Component>()` side by side. The loop runs while `i` is below both lengths, and it applies `entry.proxy` to `targets[i]` only when the entry's name equals `targets[i].TypeName()`. Position is the only link between a saved component and a live one. The type check stops a proxy from being applied to the wrong kind of component, but it cannot recover when the right component has simply moved.

The cause is that `components` is an ordered array of `ComponentEntry`, and nothing in the class records the identity of a component other than its index. Component order on a prefab is not stable. A designer who adds a component in the middle of the list, or removes one near the top, shifts every index after it. The `updatePrefab` path guards against some of this by converting the object when `GameObjectIdentifier` says the two differ, and that identity is probably derived from the component names. When `updatePrefab` is false, or when no converter covers the pair, nothing protects the positional match.

Here is a concrete case. The saved object has components Transform, Rigidbody and EnemyScript, and the prefab is now Transform, NavMeshAgent, Rigidbody and EnemyScript. Under the present loop, index 0 matches and the Transform proxy is applied. Index 1 pairs Rigidbody with NavMeshAgent, and index 2 pairs EnemyScript with Rigidbody, so both are skipped. The method still returns true, so the caller believes the object was restored when two of its three proxies were never used.

What I want is a key that survives reordering: the type name together with the occurrence. The occurrence is the number of components of that type that come before this one in the same object. The k-th saved Rigidbody goes to the k-th Rigidbody on the instance, wherever that is. With this key, the example above applies Transform to instance index 0, Rigidbody to index 2 and EnemyScript to index 3.

There is another way the existing code points to: search `targets` for the first component with the same type name. That is simpler, but it breaks on objects with several components of one type, such as two colliders or two audio sources. Both saved proxies would then go to the first one. Counting occurrences keeps those distinct and costs almost nothing more. I also considered adding an occurrence field to `ComponentEntry`. `ToString` serialises the whole object with `JsonMapper.ToJson(this)`, and `Equals` and `GetHashCode` rest on that JSON, so a new public field would change the JSON of every object and make old and new captures compare unequal. I therefore compute the occurrence from the names when it is needed and keep the stored shape exactly as it is. New methods are invisible to the JSON mapper, and I add no public properties.

The occurrence has to be counted over all saved components, not only those with a proxy. A Rigidbody whose proxy is null still holds a place among the Rigidbodies, and the instance's components are counted the same way. So the source names come from `GetComponentNames()`, which maps every entry, and the target names come from `TypeName()` on every instance component. That is the same call the constructor and the current loop already make.

Two small private static helpers carry the logic. One counts how many earlier names equal the name at a given index. The other finds the index of the name at a given occurrence and returns -1 when there are too few. In `PlaceInScene`, each entry with a proxy gets its occurrence in the source, looks up the matching target index, and applies the proxy when that index is not negative. An entry whose type the prefab has fewer of is skipped, as a mismatch is skipped today. The return value and the early returns for a missing prefab or a failed conversion are unchanged. The method still returns true once the instance exists.

The converters currently reach into `components[0]`, `components[1]` and `components[6]` by number, which is the same fragility on the reading side. I add three public lookups that use the same key. `GetOccurrence(index)` gives an entry's occurrence. `FindComponent(name, occurrence)` gives the index, or -1. `GetProxy(name, occurrence)` returns the proxy, or null when the component is absent or has no proxy class. Existing callers keep working because nothing they use changes. The converters can move over to these lookups later, one at a time, and I do not touch them now.

There are edge cases to get right. A negative occurrence never counts down to zero, so the lookup returns -1 rather than throwing. An empty instance gives an empty name array and every lookup misses. `GetOccurrence` with an index past the end of a non-empty array throws, just as indexing `components` would, and I think that is the right signal for a caller bug. The counting is quadratic in the number of components, but game objects carry a handful, so I keep it simple rather than building a dictionary per call.

There is one behavioural difference even when the layouts nearly line up, and I accept it on purpose. Take saved A, B, A and an instance with A, A, A. Under the present lines, entry 0 goes to target 0 and entry 2 goes to target 2, because their indices agree and entry 1 is skipped. Under the new lines, entry 0 goes to target 0, and entry 2, the second A, goes to target 1, the second A. Target 2 is left at its prefab values. That follows from the rule that the k-th component of a type maps to the k-th one, and in this case that rule is the more faithful reading. When the layouts are identical, which is the converter path because it builds from `new GameObjectProxy(prefab)`, each occurrence equals its index mapping and the result is exactly what it is now.

The comments have to follow the behaviour. The class summary should say how a component is addressed. The `PlaceInScene` summary currently says "at the same index, where that component has the entry's type", and that becomes false. It should describe matching by type and occurrence and say that entries whose type the prefab has fewer of are skipped.

For tests, I would pin down a few cases. A prefab with an extra component inserted before the others should still receive every proxy. An object with two components of one type should have each proxy land on its own counterpart. `GetProxy` should return null for a type the object lacks and for an occurrence past the end, and `FindComponent` should return -1 in the same cases. A capture whose layout matches its prefab exactly should produce the same applied values as before. Separately, the JSON of a captured object should be unchanged, so that `Equals` between old and new captures still holds.

@@ -9,7 +9,9 @@
 /// <summary>
 /// A scene object captured as values: its name, the prefab it is an instance of, and for each
 /// component, in order, the component's type name and a proxy of its values (null for types that
-/// have no proxy class).
+/// have no proxy class). A component is addressed by its type name and its occurrence, the count
+/// of components of that type before it, so that proxies still find their component on a prefab
+/// whose components have been reordered, added or removed.
 /// </summary>
 public class GameObjectProxy
 {
@@ -50,6 +52,34 @@
 	return components.Select(c => c.name).ToArray();
     }
 
+    /// <summary>
+    /// The occurrence of the component at index: how many components of the same type come
+    /// before it.
+    /// </summary>
+    public int GetOccurrence(int index)
+    {
+	return OccurrenceOf(GetComponentNames(), index);
+    }
+
+    /// <summary>
+    /// The index of the component of type name at the given occurrence, or -1 when there are not
+    /// that many components of the type.
+    /// </summary>
+    public int FindComponent(string name, int occurrence)
+    {
+	return IndexOf(GetComponentNames(), name, occurrence);
+    }
+
+    /// <summary>
+    /// The proxy of the component of type name at the given occurrence, or null when there is no
+    /// such component or its type has no proxy class.
+    /// </summary>
+    public ComponentProxy GetProxy(string name, int occurrence)
+    {
+	var index = FindComponent(name, occurrence);
+	return (index < 0) ? null : components[index].proxy;
+    }
+
     public AssetReference[] GetAllAssetReferences()
     {
 	var all = new List<AssetReference>();
@@ -65,7 +95,8 @@
 
     /// <summary>
     /// Instantiates the prefab that prefabDetails names under parent and applies each proxy onto
-    /// the new object's component at the same index, where that component has the entry's type.
+    /// the new object's component of the entry's type at the same occurrence, wherever it stands
+    /// among the new object's components; an entry whose type the prefab has fewer of is skipped.
     /// With updatePrefab, an object of another kind than its prefab is first converted onto it.
     /// Returns false, creating nothing, when there is no prefab or the conversion fails.
     /// </summary>
@@ -96,18 +127,60 @@
 	var instance = (GameObject)PrefabUtility.InstantiatePrefab(prefab, parent);
 	instance.name = source.name;
 	var targets = instance.GetComponents<Component>();
-	for (int i = 0; (i < source.components.Length) && (i < targets.Length); i++)
+	var targetNames = targets.Select(t => t.TypeName()).ToArray();
+	var sourceNames = source.GetComponentNames();
+	for (int i = 0; i < source.components.Length; i++)
 	{
 	    var entry = source.components[i];
-	    if ((null != entry.proxy) && (entry.name == targets[i].TypeName()))
-	    {
-		entry.proxy.ApplyTo(targets[i]);
+	    if (null == entry.proxy)
+	    {
+		continue;
+	    }
+	    var j = IndexOf(targetNames, entry.name, OccurrenceOf(sourceNames, i));
+	    if (j >= 0)
+	    {
+		entry.proxy.ApplyTo(targets[j]);
 	    }
 	}
 	return true;
     }
 
     /// <summary>
+    /// How many of names before index equal the name at index.
+    /// </summary>
+    private static int OccurrenceOf(string[] names, int index)
+    {
+	var occurrence = 0;
+	for (int i = 0; i < index; i++)
+	{
+	    if (names[i] == names[index])
+	    {
+		occurrence++;
+	    }
+	}
+	return occurrence;
+    }
+
+    /// <summary>
+    /// The index of the given occurrence of name among names, or -1 when there are fewer.
+    /// </summary>
+    private static int IndexOf(string[] names, string name, int occurrence)
+    {
+	for (int i = 0; i < names.Length; i++)
+	{
+	    if (names[i] == name)
+	    {
+		if (0 == occurrence)
+		{
+		    return i;
+		}
+		occurrence--;
+	    }
+	}
+	return -1;
+    }
+
+    /// <summary>
     /// One line: the proxy's values as JSON.
     /// </summary>
     public override string ToString()
